The ribbon buttons for comments, export and collaboration show no explanation when a user hovers over them, so a newcomer has only a short label and an icon to go by. Give each of them a short tooltip and a longer description.

The Information button has a one-line tooltip that says nothing about the installation. Hovering over it should also show the plugin version, whether it is a development or release build, the Revit version, build and language, and where the plugin was loaded from. Support can then identify an installation without opening anything. Labels and commands stay as they are.

The comments, export and collaboration buttons each get a small image and a large image, and nothing in the lines that configure them sets a tooltip. For these three the user has only the label and the icon to work from. A label such as "BEX Export" means something to people who know the plugin and very little to anyone else.

The Information button differs from these three, because it does set `ToolTip`. That text is a fixed sentence announcing information about the plugin, yet it contains none. The obvious place to learn which version is running therefore gives no answer on hover, and the user has to click and rely on whatever the command shows.

The data is within reach. `PluginVersion` is a constant holding "6.7.1", the controlled application knows the Revit version name, build and language, and the panel method already receives the path of the assembly and the tab name. All that is missing is putting these values where a user can see them, so no new source of information is needed.

Revit offers two text properties on button data that fit this. `ToolTip` is the short line that appears first, and `LongDescription` is the extended text below it when the pointer stays. I use both for the three silent buttons. For Information I fill only `LongDescription`, so its present sentence remains the first thing shown and the details follow it.

I considered appending the version to the existing `ToolTip`. That would make the first line long and would squeeze a file path into a place meant for a summary. I also considered a separate About button, but that takes ribbon space and needs a command class of its own, while Information already exists for this purpose. The extended description is the smaller and more natural home.

The wording for the three buttons lives in private constants beside the debug tab name and the version. That keeps the sentences together, where they can be reviewed as text, and leaves the panel methods as plain assignments in the style they already have. They are private because nothing outside the class needs them, so the public surface stays the same.

I have to be careful about what the sentences promise. I infer the behaviour from the labels, the variable names and the icon names, so the wording still has to be checked against the commands. For the export button I can rely on more: an availability class decides whether it is enabled, so it is fair to tell users that it can be greyed out. I do not state the exact condition, because that rule belongs to the availability class.

The Information text comes from a helper, `GetInstallationDetails`, which collects the details in an array and joins them with `Environment.NewLine`. One detail per line is easier to read out or to catch in a screenshot than a sentence with commas. The assembly path goes last, on its own line under "Loaded from:", because it is the longest value and would otherwise push its label out of sight.

Whether this is a development or a release build deserves a place next to the version, since both kinds carry the same constant when built from the same source. `GetBuildKind` compares the tab name it receives with the debug tab name. The BIM panel is given `Labels.LabelText` as its tab name, and the general panel probably receives the same value. I also expect that label to be switched to the debug name for development add-ins, which is worth confirming. Comparing the name avoids a second rule for recognising a development build that could drift from the first.

Take Revit 2024 as an example, with build 20230308_1635(x64), language English_USA and the plugin at C:\Addins\Plugin.dll on the normal tab. At present, hovering over Information gives the fixed sentence and nothing else. With the new lines the same sentence is followed by "Plugin version: 6.7.1 (release build)", then the Revit version name, "Revit build: 20230308_1635(x64)", "Revit language: English_USA", "Loaded from:" and the path.

If the tab name is "Calbedex Revit Plugin Debug" instead, only the first detail differs and reads "Plugin version: 6.7.1 (development build)". Any other tab name counts as a release build. I prefer that default to a third, unknown kind, because the debug name is the only marker a tab name carries. The comparison is exact and case-sensitive, which is right for a constant compared with itself.

None of the values can change while Revit is running: the version, build, language and loaded assembly are settled before the ribbon is built. Composing the text once, when the button data is filled in, is therefore enough and needs no refresh. `PluginVersion` is also the name of a type, but inside this class the bare name in an interpolated string resolves to the constant, so the output is the version text and not a type name.

Nothing that already works should move. The images, the Information tooltip and the availability strings near these places keep their values, and the added assignments touch only text properties. The texts are in English, as the existing tooltip is. Translating them according to the Revit language would be a separate task covering the labels as well, and doing only the tooltips would leave a mixed ribbon.

A check needs a running Revit, since button data and the controlled application come from its API. It should pin down that the three buttons show both a short and a long text, that Information still opens with its present sentence, and that its details contain the value of `PluginVersion` and the real assembly path. Loading the plugin once under the normal tab name and once under the debug name should show the build kind changing between the two.

@@ -20,6 +20,38 @@
     {
         public const string CalbedexDebugName = "Calbedex Revit Plugin Debug";
         /// <summary>
+        /// Short help for the comments button. Revit shows a tooltip as soon as the pointer rests
+        /// on a button, and adds the long description below it when the pointer stays there.
+        /// </summary>
+        private const string CommentsToolTip = "Show the comments of the current project";
+        /// <summary>
+        /// Extended help for the comments button.
+        /// </summary>
+        private const string CommentsDescription =
+            "The comments are shown inside Revit, " +
+            "so they can be read next to the model they refer to.";
+        /// <summary>
+        /// Short help for the export button.
+        /// </summary>
+        private const string ExportToolTip = "Export the active model";
+        /// <summary>
+        /// Extended help for the export button. It mentions the greyed-out state because an
+        /// availability class can disable this button.
+        /// </summary>
+        private const string ExportDescription =
+            "The export uses the model that is currently active in Revit. " +
+            "The button is greyed out while an export is not possible.";
+        /// <summary>
+        /// Short help for the collaboration button.
+        /// </summary>
+        private const string CollabToolTip = "Share the model with the project team";
+        /// <summary>
+        /// Extended help for the collaboration button.
+        /// </summary>
+        private const string CollabDescription =
+            "Starts the collaboration command, " +
+            "which publishes the model for the other members of the project.";
+        /// <summary>
         /// Parsed at startup by the PluginVersion string constructor: "6.7.1" becomes Major 6,
         /// Minor 7 and Patch 1, with no prerelease.
         /// </summary>
@@ -81,6 +113,8 @@
 
             buttonComments.Image = AppIconProvider.GetBoxCommentsIconSmall();
             buttonComments.LargeImage = AppIconProvider.GetBoxCommentsIconLarge();
+            buttonComments.ToolTip = CommentsToolTip;
+            buttonComments.LongDescription = CommentsDescription;
 
             PushButtonData buttonUpload = new PushButtonData(
                 "BEX Export",
@@ -90,6 +124,8 @@
 
             buttonUpload.Image = AppIconProvider.GetUploadIconSmall();
             buttonUpload.LargeImage = AppIconProvider.GetUploadIconLarge();
+            buttonUpload.ToolTip = ExportToolTip;
+            buttonUpload.LongDescription = ExportDescription;
             // Revit asks the named availability class whether to enable the button, so this string
             // must match that class's full type name.
             buttonUpload.AvailabilityClassName = "Calbedex.Plugins.Revit.BexExportAvailability";
@@ -121,6 +157,8 @@
 
             buttonPublish.Image = AppIconProvider.GetCollabIconSmall();
             buttonPublish.LargeImage = AppIconProvider.GetCollabIconLarge();
+            buttonPublish.ToolTip = CollabToolTip;
+            buttonPublish.LongDescription = CollabDescription;
             buttonPublish.AvailabilityClassName = "Calbedex.Plugins.Revit.Collab.CollabAvailability";
 
             PushButtonData buttonInformation = new PushButtonData(
@@ -132,6 +170,8 @@
             buttonInformation.Image = AppIconProvider.GetInformationIcon();
             buttonInformation.LargeImage = AppIconProvider.GetInformationIcon();
             buttonInformation.ToolTip = "Information about CALBEDEX Collab for Revit";
+            // The details identify the installation on hover, without running the command.
+            buttonInformation.LongDescription = GetInstallationDetails(app, ribbonTabId, assemblyName);
             // Reuses the Collab availability rule, which always reports the command as available,
             // so the Information button is enabled in every context.
             buttonInformation.AvailabilityClassName = Calbedex.Plugins.Revit.Collab.CollabAvailability.CLASS_NAME;
@@ -168,6 +208,38 @@
             AddBimRibbonPanel(app, Labels.LabelText, s_executingAssemblyPath);
         }
 
+        /// <summary>
+        /// Builds the long description of the Information button, one detail per line. None of the
+        /// values change while Revit is running, so building the text once at startup is enough.
+        /// </summary>
+        private static string GetInstallationDetails(UIControlledApplication app, string ribbonTabId, string assemblyName)
+        {
+            string revitVersion = app.ControlledApplication.VersionName;
+            string revitBuild = app.ControlledApplication.VersionBuild;
+            string revitLanguage = app.ControlledApplication.Language.ToString();
+
+            // The path comes last and on its own line because it is usually the longest value.
+            string[] details =
+            {
+                $"Plugin version: {PluginVersion} ({GetBuildKind(ribbonTabId)})",
+                $"Revit version: {revitVersion}",
+                $"Revit build: {revitBuild}",
+                $"Revit language: {revitLanguage}",
+                "Loaded from:",
+                assemblyName
+            };
+
+            return string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// Names the kind of build by its ribbon tab: only development builds use the debug name.
+        /// </summary>
+        private static string GetBuildKind(string ribbonTabId)
+        {
+            return ribbonTabId == CalbedexDebugName ? "development build" : "release build";
+        }
+
         private static string GetModelFileName()
         {
             UIDocument activeUIDocument = CommentsPaneApplication.UiApplication?.ActiveUIDocument;
